Calling an npc back while it is still fading out makes it vanish at once and then reappear from nothing. The return should carry on from however much of the npc is still there, so an interrupted departure reverses smoothly. Returns in every other situation stay as they are.

`In` always writes the current network time as the start of the return. Elapsed time is then zero at that moment, so the return begins from an invisible npc whatever was on screen just before. That is right for one that was absent, but wrong when a departure is only partly through: the body drops to nothing and then builds up again. The fact being overwritten already holds what is needed, namely when the departure began and how long it takes.

I keep the stored words as they are and move the start time back. If some share of the npc is left, the return is written as if it had begun that share of its length ago. The alternative is an extra word for the starting level, but every client reads this fact, so a changed layout is a needless risk. To get at the running fade I need the same parsing that `Left` does, so I move it into a small `Read` helper used by both. `Left` still treats an unreadable start or length as fully there.

Take a departure of 4 seconds, called back after 1 second at network time 1201 with a return of 2 seconds. Today the fact becomes "1201 2 - in", which stands at 0. With the change, 0.75 is left, so the start moves back 1.5 seconds and the fact becomes "1199.5 2 - in". That stands at 0.75 and finishes in half a second. The given length is thus the time for a whole return, and a shortened one keeps the same pace; the summary has to say so.

With no fact, the start stays at the current time, which matters because story scenes call `In` with `SpawnIn`, probably on an npc just made. A finished departure leaves 0, so nothing moves back either, and a return written over another return, or over an unreadable fact, starts from nothing as before. A test should pin the 0.75 case and the empty, finished and already returning ones. The start is written to two decimals, so a comparison needs a small tolerance, most of all for very short returns.

@@ -100,14 +100,31 @@
             z.Set(KFade, ZNet.instance.GetTimeSeconds().ToString("0.##", CultureInfo.InvariantCulture) + " " + Mathf.Max(0.1f, seconds).ToString("0.##", CultureInfo.InvariantCulture) + " " + (w.Length > 2 ? w[2] : "-"));
         }
 
-        /// <summary>And back again over <paramref name="seconds"/>, at the same place.</summary>
+        /// <summary>How long ago the fade in these words began and how long it takes; false if unreadable.</summary>
+        static bool Read(string[] w, out double gone, out float over)
+        {
+            gone = 0;
+            over = 0f;
+            if (w.Length < 2 || !double.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double began) || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out over)) return false;
+            gone = ZNet.instance.GetTimeSeconds() - began;
+            return true;
+        }
+
+        /// <summary>And back again at the same place: <paramref name="seconds"/> for a whole return,
+        /// less when it cuts a fade-out short.</summary>
         internal static void In(NpcActor a, float seconds)
         {
             ZDO z = a != null ? a.Zdo : null;
             if (z == null || ZNet.instance == null) return;
-            // Always written, even over a fade-out in progress; the sound slot is "-" and the
-            // trailing "in" marks a return.
-            z.Set(KFade, ZNet.instance.GetTimeSeconds().ToString("0.##", CultureInfo.InvariantCulture) + " " + Mathf.Max(0.1f, seconds).ToString("0.##", CultureInfo.InvariantCulture) + " - in");
+            float length = Mathf.Max(0.1f, seconds);
+            double start = ZNet.instance.GetTimeSeconds();
+            string v = Fading(z);
+            // Over a fade-out in progress the start is moved back, so the return goes on from what
+            // is still there. For example 0.75 left and 2 seconds give a start 1.5 seconds ago.
+            if (v.Length > 0 && !Coming(v) && Read(v.Split(' '), out double gone, out float over))
+                start -= length * (1f - Mathf.Clamp01((float)gone / over));
+            // Always written; the sound slot is "-" and the trailing "in" marks a return.
+            z.Set(KFade, start.ToString("0.##", CultureInfo.InvariantCulture) + " " + length.ToString("0.##", CultureInfo.InvariantCulture) + " - in");
         }
 
         /// <summary>A fade that ends in " in" brings the npc back instead of taking it away.</summary>
@@ -121,8 +138,7 @@
             if (v.Length == 0 || ZNet.instance == null) return 1f;
             string[] w = v.Split(' ');
             // An unreadable start or length also counts as fully there, rather than gone.
-            if (w.Length < 2 || !double.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double began) || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float over)) return 1f;
-            double gone = ZNet.instance.GetTimeSeconds() - began;
+            if (!Read(w, out double gone, out float over)) return 1f;
             // The sound plays once per fade, and only if the fade started just now.
             if (_heard != v)
             {
